When a step's token ends the wait, the step reports a timeout but its thread keeps running, and whatever the body returns afterwards is thrown away. A step that creates something, such as virtual displays, can therefore succeed after its caller has been told it timed out, and nobody gets the result needed to undo it. Callers of both step variants should be able to ask, optionally, to receive a result that arrives too late. A body that throws has nothing to deliver. Steps that do not ask must behave exactly as today, including the timeout text.

RunStep starts the body through Run and waits for its task with WaitAsync under the caller's token. The comment above that call is candid about the consequence: the token ends only the wait, the thread goes on, and its late result is dropped. The caller gets a Timeout result saying the step did not finish in time, while the body may still finish perfectly well a moment later.

For a step that only reads something, that loss is harmless. For one that changes the machine it is not. I know the program runs "create virtual displays" through RunStep with a token, and a creation that completes after the timeout leaves something behind that the caller believes was never made. Whether that adapter needs cleanup still has to be checked there, but today this class gives it no way to find out, because the only reference to the late result is the task RunStep holds internally.

So I want an optional handler on both RunStep overloads, placed after the token and defaulting to null. Existing calls pass a name, a body and a token by position, so they keep compiling and keep their meaning. Putting the handler before the token would look tidier by convention but would break every one of those calls. The handler takes the same result type as the body, so the plain overload receives a StepResult and the generic one a StepResult<T>, with any value it carries.

The alternative the code suggests is to return the raw task from Run to callers who care and let them build their own waiting. That is possible already, but each such caller would then have to repeat the folding of cancellation and failure into a StepResult, which is the whole point of RunStep. Stopping the body when the token fires is no answer either: the body is a blocking delegate that takes no token, and a thread cannot safely be killed from outside.

The waiting goes into one private helper shared by both overloads. It keeps the task, awaits it under the token, and on OperationCanceledException, only when a handler exists, attaches a continuation before rethrowing. The rethrow matters: the existing catch in RunStep still produces the Timeout with the same text. Without a handler the exception filter does not match and the exception simply passes through to that same catch. The helper is async, so a thread that fails to start still surfaces at the await inside RunStep's try and becomes a Failure as before.

The result must go to exactly one place. If the await returns, the step returns it and the handler is never touched. If the token wins, the handler gets it, even when the body completes in the gap between the cancellation and the continuation being attached, since a continuation on a finished task still runs. A consequence worth documenting is that the handler may run before the caller has seen the Timeout, so it must not assume that order.

A body that itself throws OperationCanceledException also lands in this catch, because RunStep treats it as a timeout. That task is faulted, not completed, so restricting the continuation to a normal return keeps the handler out of it. The same restriction covers a body that throws late. A body that returns a failed StepResult late did return, so that result is delivered and the handler has to inspect it. Handlers are likely to do blocking cleanup, so I run them through Run on a thread of their own and not on a pool thread. Run also catches what they throw and parks it in a task nobody awaits, so a faulty handler cannot take the process down as an unhandled thread exception.

Take a step named "create", whose token is cancelled after one second and whose body returns a success after three. At present the caller gets a Timeout reading "create did not finish in time" after one second, and the success vanishes two seconds later. With a handler, the caller gets the identical Timeout at one second, and at about three seconds the handler receives the success on a thread named "create (late)". If the same body returns after half a second, both versions return the success and the handler stays silent.

Tests should pin down four things with a body gated by an event: a cancelled wait followed by release delivers the body's result once, an in-time result never reaches the handler, a body that throws after the wait ended never reaches it, and the timeout text is the same with and without a handler. One more case should have the body throw OperationCanceledException under a live token and confirm that the step still reports a timeout without calling the handler. Both overloads deserve the first case, since each passes the handler along separately.

@@ -1,6 +1,7 @@
 /*
  * Runs a blocking body on a fresh named background thread and bridges its outcome into a task. The
- * RunStep overloads wait for that task under a token and fold every outcome into a StepResult.
+ * RunStep overloads wait for that task under a token and fold every outcome into a StepResult. A
+ * result that comes after the token has ended the wait goes to the caller's onLate, if it has one.
  */
 using Galnevia.Host.Core;
 
@@ -35,16 +36,49 @@
         return done.Task;
     }
 
+    // Waits for the body under the token. When the token ends the wait first and there is an
+    // onLate, the result the body still returns goes there.
+    private static async Task<T> RunAndWait<T>(
+        string name,
+        Func<T> body,
+        Action<T>? onLate,
+        CancellationToken cancellationToken)
+    {
+        Task<T> work = Run(name, body);
+        try
+        {
+            return await work.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (onLate is not null)
+        {
+            // A body that threw has no result to hand over. The handler may block as the body
+            // does, so it gets a thread of its own, and Run keeps its exceptions off that thread.
+            _ = work.ContinueWith(
+                finished => Run(name + " (late)", () =>
+                {
+                    onLate(finished.Result);
+                    return true;
+                }),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    // onLate receives a result, failed or not, that the body returns after the token has ended the
+    // wait. It runs on another thread, possibly before the caller has seen the Timeout.
     public static async ValueTask<StepResult> RunStep(
         string name,
         Func<StepResult> body,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<StepResult>? onLate = null)
     {
         try
         {
-            // The token ends only the wait: the thread keeps running and its late result is
-            // dropped.
-            return await Run(name, body).WaitAsync(cancellationToken).ConfigureAwait(false);
+            // The token ends only the wait: the thread keeps running and its late result goes to
+            // onLate or, without one, is dropped.
+            return await RunAndWait(name, body, onLate, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -61,11 +95,12 @@
     public static async ValueTask<StepResult<T>> RunStep<T>(
         string name,
         Func<StepResult<T>> body,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<StepResult<T>>? onLate = null)
     {
         try
         {
-            return await Run(name, body).WaitAsync(cancellationToken).ConfigureAwait(false);
+            return await RunAndWait(name, body, onLate, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
